The traffic service always runs avoidance on every pass. Operators cannot switch avoidance off, for example during commissioning or manual moves, and still keep occupancy and traffic control up to date. A runtime switch is wanted for this. Avoidance should stay on by default.

Today `ExecuteAsync` does three things on each pass while the service runs. It calls `BootService.RefreshOccupyAndTraffic()`. It calls `BootService.ProcessTrafficAvoids(out var taskInstances)`. When the count is positive, it submits every returned task through `TaskInstanceAdd` and logs the count. The only gates are `_isRunning` and the cancellation token, and they cover everything. Stopping the service to suppress avoidance would also freeze occupancy and traffic data. That data should keep flowing while cars are moved by hand or during commissioning, when automatic avoid tasks would get in the way.

I want a separate switch that only covers the avoidance step. The refresh stays unconditional. I will keep the switch as an int field read and written through `Volatile`, the same way `_isRunning` is read. That is because the toggle is probably flipped from another thread while the timer-driven pass runs. It is exposed as a public bool property with a default of true, so existing behaviour does not change unless someone turns it off. I prefer this over reusing `_isRunning` or adding stop/start semantics. Those are tied to the Starting/Started and Stopping/Stopped events, and a pause of avoidance should raise none of them.

The check sits right after `RefreshOccupyAndTraffic()` and returns early from inside the `try`. The `finally` therefore still raises `OnTrafficServiceElapsed`, so the Elapsing/Elapsed pairing is kept. The comment that says occupancy is refreshed before avoidance remains true. A flip in the middle of a pass only affects the next pass, or the check, if the flip happens before the check is reached. Tasks that were already returned are still submitted. A test should pin down four things when the switch is off: the refresh still runs, `ProcessTrafficAvoids` is not called, `TaskInstanceAdd` is not called, and Elapsed is still raised.

For example, suppose `ProcessTrafficAvoids` yields two task instances. Today that gives two `TaskInstanceAdd` calls and the log "交通避让提交任务[2]。". With the switch off, the same pass refreshes occupancy and traffic. It then skips avoidance, submits nothing and logs nothing, and still raises Elapsed. With the switch left at its default, the output is identical to today.

@@ -8,6 +8,18 @@
 public class TrafficService : IAsyncDisposable
 {
     private int _isRunning;
+
+    private int _isAvoidanceEnabled = 1;
+
+    /// <summary>
+    /// 是否处理交通避让（默认开启）.Whether traffic avoidance is processed (enabled by default).
+    /// When disabled, passes still refresh occupancy and traffic but produce no avoid tasks.
+    /// </summary>
+    public bool IsAvoidanceEnabled
+    {
+        get => Volatile.Read(ref _isAvoidanceEnabled) == 1;
+        set => Volatile.Write(ref _isAvoidanceEnabled, value ? 1 : 0);
+    }
 
     /// <summary>
     /// 获取启动服务.Get boot service.
@@ -79,6 +91,8 @@
             // Occupancy and traffic are refreshed before avoidance, which works on the refreshed
             // data.
             BootService.RefreshOccupyAndTraffic();
+            // With avoidance switched off only the refresh runs; Elapsed is still raised below.
+            if (!IsAvoidanceEnabled) return Task.CompletedTask;
             // The task list is submitted only when the count is positive.
             if (BootService.ProcessTrafficAvoids(out var taskInstances) > 0)
             {
